The swirl always spins at exactly two full turns per second in one direction, from the first frame it appears until it vanishes. That speed is buried in code, so whoever sets up the effect cannot tune it or make it wind up and whip away. Please make the steady speed and direction adjustable in the inspector. Also allow the swirl to start its fade-in, and to finish its fade-out, at anything from a standstill to five times the steady speed, changing smoothly in between. Effects that are already set up must look exactly as they do today.

The spin loop lowers rotZ by 360.0f * Time.deltaTime * 2 on every pass and writes the result to the sprite's localEulerAngles. Both the factor 2 and the minus sign are literals, so speed and direction are fixed for every object that carries this component. The only serialized fields are the sprite and _BaseTrans, which leaves nothing to tune from the inspector.

The fades on either side are livelier. The appearance grows _BaseTrans while alpha rises linearly, and the disappearance enlarges the sprite and drops alpha from 1 to 0.2 with QuadOut. The rotation ignores both and turns at the same pace throughout, which is why the swirl cannot seem to gather speed or tear itself away. The two fades already deliver a progress value _t to their lambdas, so the spin can follow them without a timer of its own.

I want three settings. _SpinTurnsPerSec is the steady speed, 2.0f by default. _InSpinRate and _OutSpinRate are multiples of it, reached at the start of the appearance and at the end of the disappearance, both 1.0f by default. Multiples suit this better than absolute speeds, because changing the steady speed then keeps the shape of the wind-up and the exit. Direction needs no separate switch: a negative steady speed raises the angle instead of lowering it. The two rates get a Range of 0 to 5, so neither can flip the direction in the middle of an animation.

The obvious shortcut is one current-rate variable that both fades write. It breaks if the disappearance begins while the appearance is still running, because the two lambdas would overwrite each other on alternate updates. Alpha already has that overlap, and I do not want to copy it into the rotation. So each fade owns its own factor, inSpinFactor or outSpinFactor, and the speed is the product of the two. In an overlap the factors simply combine and the speed has no tug of war.

The starting values matter as much as the fades. If inSpinFactor sat at 1 until the first fade update, the swirl could take a step at full speed before dropping to its slow start. I therefore set it to _InSpinRate in the same place where the sprite's scale and alpha are reset, which the header says happens on OnEnable. outSpinFactor goes back to 1 there too. Otherwise, an object switched off partway through its disappearance would come back carrying the sped-up exit value.

Take a step with a deltaTime of 0.02. Today the angle drops by 360 * 0.02 * 2, which is 14.4 degrees, whatever phase the effect is in. With the defaults the new speed is 360 * 2 * 1 * 1, or 720 degrees per second, and the step is 14.4 again. During either fade the factor is interpolated from 1 to 1, so it should not move.

Now take _InSpinRate at 0.5 and _OutSpinRate at 3. The first step is 7.2 degrees, the step grows to 14.4 as the appearance completes, and it reaches 43.2 by the end of the disappearance. With _SpinTurnsPerSec at -1 and both rates at 1, the same step raises the angle by 7.2 degrees, so the swirl turns the other way at half the present speed. At 0 the sprite holds its angle while the fades carry on around it.

For the curves, I use the easing each fade already has: Linear on the way in, QuadOut on the way out. That keeps the spin in step with the scale and alpha it accompanies. Reaching exactly 1 after the appearance depends on FloatFade finishing with _t at 1. The alpha fade to 1.0f relies on the same thing, so it is probably so, but it is worth confirming since a small shortfall would persist in the steady speed.

Compatibility is mostly a matter of defaults. Unity keeps a field's initializer when stored data has no value for it, so existing prefabs should pick up 2, 1 and 1. The battle code creates this effect through SpSkillEffect<CycloneBackBreakerEffect> and needs no new argument, as UzuAnimationIN and UzuAnimationOUT keep their signatures. The loop still ends on UzuStopF, so the way the spin stops is untouched.

A play-mode test should pin down that the defaults turn the sprite by 720 degrees per second of deltaTime, and that a negative steady speed reverses it. It should also check that the very first step honours _InSpinRate, and that disabling the object during the disappearance and enabling it again restores the normal factor. The comment that states 720 times deltaTime stops being true in general, so it has to describe the computed speed instead, and the header should mention the settings.

@@ -3,6 +3,10 @@
  * alongside a scale-and-fade-in of the base transform, and UzuAnimationOUT enlarges and fades the
  * sprite, then hides it and ends the spin. The spin coroutine and the fade-out share the UzuStopF
  * flag, which is the spin's only exit.
+ *
+ * The spin speed is tuned in the inspector. _SpinTurnsPerSec is the steady speed; _InSpinRate and
+ * _OutSpinRate scale it at the start of the fade-in and at the end of the fade-out. The defaults
+ * give a constant two turns per second.
  */
 using Beltelio.Scene;
 using System.Collections;
@@ -13,7 +17,22 @@
 	[SerializeField] private UISprite sprite;
 	[SerializeField] private Transform _BaseTrans;
 
+	[Header("Spin")]
+	[Tooltip("Steady speed in turns per second. Positive lowers the angle, negative raises it, 0 holds the sprite still.")]
+	[SerializeField] private float _SpinTurnsPerSec = 2.0f;
+	[Tooltip("Multiple of the steady speed at the start of the fade-in. It reaches 1 as the fade-in ends.")]
+	[Range(0.0f, 5.0f)]
+	[SerializeField] private float _InSpinRate = 1.0f;
+	[Tooltip("Multiple of the steady speed reached at the end of the fade-out.")]
+	[Range(0.0f, 5.0f)]
+	[SerializeField] private float _OutSpinRate = 1.0f;
+
 	bool UzuStopF = false;
+
+	// Each fade drives its own factor and the spin multiplies them, so a fade-out that starts
+	// during the fade-in does not fight over a single value.
+	float inSpinFactor = 1.0f;
+	float outSpinFactor = 1.0f;
 
 	public override void OnEnable()
 	{
@@ -28,6 +47,11 @@
 		// _BaseTrans, not the sprite itself.
 		sprite.gameObject.transform.localScale = new Vector3(2.5f, 2.5f, 1.0f);
 		sprite.alpha = 0.0f;
+
+		// The spin takes its first step before the fade-in updates, so the starting rate has to be
+		// in place here. The fade-out factor may be left over from an interrupted fade-out.
+		inSpinFactor = _InSpinRate;
+		outSpinFactor = 1.0f;
 	}
 
 	//	出現演出
@@ -50,6 +74,8 @@
 		{
 			_BaseTrans.localScale = NORVIRIX.Fade.Lerp(startScale, endScale, _t, NORVIRIX.Easing.Linear);
 			sprite.alpha = NORVIRIX.Fade.Lerp(0, 1.0f, _t, NORVIRIX.Easing.Linear);
+			// Wind up (or settle down) to the steady speed.
+			inSpinFactor = NORVIRIX.Fade.Lerp(_InSpinRate, 1.0f, _t, NORVIRIX.Easing.Linear);
 		}
 		, 0.4f
 		));
@@ -72,11 +98,22 @@
 		{
 			sprite.transform.localScale = NORVIRIX.Fade.Lerp(StartScale, EndScale, _t, NORVIRIX.Easing.QuadOut);
 			sprite.alpha = NORVIRIX.Fade.Lerp(1f, 0.2f, _t, NORVIRIX.Easing.QuadOut);
+			// Leave the steady speed on the same curve as the scale and alpha.
+			outSpinFactor = NORVIRIX.Fade.Lerp(1.0f, _OutSpinRate, _t, NORVIRIX.Easing.QuadOut);
 		}
 		, 0.4f
 		));
 		UzuStopF = true;
 		sprite.gameObject.SetActive(false);
+	}
+
+	//	回転演出
+	//	=============================================================================================
+	// Current spin speed in degrees per second, with both fades taken into account. With the default
+	// settings this is always 720.
+	private float _UzuSpinSpeed()
+	{
+		return 360.0f * _SpinTurnsPerSec * inSpinFactor * outSpinFactor;
 	}
 
 	private IEnumerator _UzuAnimationRolling()
@@ -85,9 +122,9 @@
 
 		while (UzuStopF == false)
 		{
-			// The angle decreases by 720 times deltaTime each step, about two full turns per
-			// second of elapsed deltaTime.
-			rotZ -= (360.0f * Time.deltaTime * 2);
+			// The speed is read anew each step because the fades change it while the spin runs.
+			// A positive speed decreases the angle.
+			rotZ -= (_UzuSpinSpeed() * Time.deltaTime);
 			sprite.transform.localEulerAngles = Vector3.forward * rotZ;
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
